When a load of the HoiChan list or of a single record is requested while another background job is still running, the request silently disappears. The panel then keeps showing whatever the earlier job produced, and nothing tries again. Such load requests should be remembered and carried out once the running job has been dealt with. Repeats of the same load should run only once, and the latest request should decide the final order. Saving, copying and the other data-changing jobs must still be ignored while busy, and follow-up loads started when a job finishes must behave as they do now.

Every background job of this control goes through bwAsync_Start. Today that method does one thing: if mThread is not busy, it stores the requested type in mProcessingType and hands the worker to BradaliaSystem.DoRunWorkerAsync. There is no other branch, so a call that arrives while the worker is busy returns without leaving a trace. The comment above it says so openly: the request is dropped, not queued.

For a load this is a real gap. The caller gets no return value, so it cannot know that nothing is going to happen. If the request came because another record was chosen, the running job finishes for the earlier situation and nothing afterwards brings the panel up to date. The same loss applies to a list reload requested during a save.

The rule that protects mProcessingType is sound, though, and I want to keep it. The mode describes the current or most recent job, so it must not change underneath a running one. Whatever I remember therefore has to live in a separate place, and mProcessingType is assigned only at the moment a job is really started.

I do not want to defer everything. LoadDanhSach and LoadData are reads, and running them a little later gives a fresher answer. SaveData, SaveMauPhieuHoiChan, SaoChep and CapNhatTuSoHoiChan are, judging by their names and uses, jobs that change something. Run late, they might act on a different record from the one on screen when the button was pressed, and a second press during a save could save twice. Those stay ignored while busy, exactly as now, and so does any type I have not explicitly allowed to wait.

The waiting requests go into a small list of ProcessingType values. A plain queue would let repeated requests pile up, and each would repeat the same read. Instead I remove a type before adding it again, so it occurs at most once and sits where its latest request puts it. With two types allowed to wait, the list never holds more than two entries.

Take LoadData running while LoadDanhSach, LoadData and LoadData are requested in turn. Under the present lines all three calls return with no effect, mProcessingType stays LoadData, and no further job follows from them. Under the new lines the list ends as LoadDanhSach followed by LoadData, and mProcessingType is equally untouched while the first job runs. When that job has been handled, LoadDanhSach starts, and LoadData is still waiting behind it. A request for LoadData while LoadData itself is running is kept on purpose, because the record it should read may have changed since the job began.

Now take SaveData requested while LoadData runs. The present code ignores it, and the new code ignores it too, since only the two load types may wait. I considered refusing it with a message, but that is a different behaviour, and nothing about lost loads requires it.

The moment to start a waiting job is after bwAsync_WorkerCompleted has finished its own work, because that handler probably reads mProcessingType to decide what to do. Starting the next job earlier would overwrite the mode under it. I therefore subscribe a thin handler that calls bwAsync_WorkerCompleted first and looks at the waiting list afterwards. Subscribing a second handler beside the existing one would give the right order as well, but it could not tell whether a request came from inside the completion step.

That distinction matters. The worker part of this class calls bwAsync_Start with LoadDanhSach and LoadData itself, probably as follow-ups when a job completes. If completion code starts one load and then triggers another request, the second is dropped today because the worker is busy again. Remembering it could turn a harmless surplus call into a chain of loads that keeps triggering itself. While the completion step runs, mIsCompleting is set, and a request that finds the worker busy is dropped as before.

Follow-up loads also overlap with waiting ones. If LoadDanhSach completes and its handler starts LoadData, a LoadData entry that is still waiting has just been satisfied. For that reason the common start routine removes the type it is starting from the list, whether the start is direct or comes from the list. In the earlier example this means the record is read once after the list, not twice.

Completion can be re-entered. If the handler shows a message box after starting another job, that job may complete while the box is open. I keep the previous value of mIsCompleting and restore it in a finally block, so the inner pass does not clear the flag of the outer one. The inner pass also starts nothing from the list, and the outer pass picks the entries up when it ends. Should the handler throw, the exception travels on as it does now, the flag is restored, and a waiting entry stays until the next job completes.

A control may be disposed while a job is still running. Starting a remembered load for a panel that is gone would be pointless, so the list is cleared in that case. Cancellation needs no special branch, because a cancelled job frees the worker just the same and the waiting load is still wanted. A save that fails is less comfortable: the load requested during it will run afterwards and may replace what is on screen. That is what the request asked for, but it is worth trying by hand.

I rely on two things that still have to be checked. The worker must report IsBusy as false by the time its completed event is raised, which the follow-up calls probably depend on already. The calls to bwAsync_Start should also all come from the UI thread, because the list has no lock. The signature of bwAsync_Start does not change, so its existing callers compile as they are, and a call made while the worker is idle starts its job straight away as before.

A test should hold the worker in one job and pin down the order of what follows. Two different loads should each run once, in the order of their latest requests, and a save requested meanwhile should not run at all. A load started from the completion step should use up the same waiting load, and a surplus request made in that step while the worker is busy should leave nothing behind. The comments that describe dropping and the place where the mode is assigned become untrue with this change, so I bring them in line.

@@ -3,9 +3,10 @@
  * buttons and panels for a HoiChan record, along with the MedicalRecord and MedicalRecord_HoiChan
  * objects and lists they work on. The constructor builds the components, applies translation and
  * UI updates, hides the three main panels and connects one ExBackgroundWorker to its DoWork,
- * ProgressChanged and RunWorkerCompleted handlers. Background jobs go through bwAsync_Start, which
- * stores a ProcessingType in a shared field before starting the worker. Ctrl+S is routed to the
- * save click handler.
+ * ProgressChanged and RunWorkerCompleted handlers. Background jobs go through bwAsync_Start; the
+ * ProcessingType is stored in a shared field before the worker starts. Load requests made while
+ * the worker is busy wait in a list and run after the current job has been completed. Ctrl+S is
+ * routed to the save click handler.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -106,16 +107,21 @@
 		private LabelX labelX1;
 		/// <summary>
 		/// Mode of the current or most recent background job. It starts as LoadDanhSach and is
-		/// reassigned only in bwAsync_Start, and only while the worker is idle.
+		/// reassigned only in bwAsync_Run, and only while the worker is idle.
 		/// </summary>
 		private Control_Info_DieuTri_BienBanHoiChan.ProcessingType mProcessingType = Control_Info_DieuTri_BienBanHoiChan.ProcessingType.LoadDanhSach;
 
 		private const string TAG = "Control_Info_DieuTri_BienBanHoiChan";
         /// <summary>
-        /// One worker serves every job, so only one job runs at a time; bwAsync_Start refuses to
-        /// start while it is busy.
+        /// One worker serves every job, so only one job runs at a time; while it is busy,
+        /// bwAsync_Start keeps load requests for later and drops all others.
         /// </summary>
         private ExBackgroundWorker mThread;
+        /// <summary>
+        /// Load requests waiting for the worker, in the order they will run. Each type occurs at
+        /// most once. Used on the UI thread only.
+        /// </summary>
+        private IList<ProcessingType> mListPendingType = new List<ProcessingType>();
         /// <summary>
         /// These records start as empty instances rather than null.
         /// </summary>
@@ -141,6 +147,10 @@
         private bool IsStartEdit = false;
         private bool IsInsert = false;
         private bool IsReadOnly = false;
+        /// <summary>
+        /// True while bwAsync_WorkerCompleted is handling a finished job.
+        /// </summary>
+        private bool mIsCompleting = false;
         private string TenMauPhieuHoiChan = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -163,7 +173,7 @@
             mThread.WorkerReportsProgress = true;
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(this.bwAsync_WorkerChanged);
-            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted);
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_WorkerFinished);
             mThread.DoWork += new DoWorkEventHandler(this.bwAsync_Worker);
         }
 
@@ -191,20 +201,100 @@
         #region Events Worker.
 
         /// <summary>
-        /// A request made while the worker is busy is dropped, not queued. For example, calling
-        /// this with LoadDanhSach during another job does nothing, and mProcessingType keeps the
-        /// running job's value.
+        /// Starts the job at once when the worker is idle. While it is busy, a load request is
+        /// kept and runs after the current job; any other request is dropped. In both cases
+        /// mProcessingType keeps the running job's value.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
             if (!mThread.IsBusy)
             {
-                // The mode is set inside the IsBusy check so a running job never has its mode
-                // changed underneath it. It is set before the start call so it is in place when
-                // the work begins.
-                this.mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+                bwAsync_Run(type);
+                return;
+            }
+
+            // A completed handler may start one load and then ask for another. Keeping such a
+            // surplus request could make the loads trigger each other without end.
+            if (mIsCompleting || !bwAsync_CanWait(type))
+            {
+                return;
+            }
+
+            // A repeated request moves to the end, so the latest request decides the order.
+            mListPendingType.Remove(type);
+            mListPendingType.Add(type);
+        }
+
+        /// <summary>
+        /// Only the two loads may run later than requested. A delayed save or copy could act on
+        /// a different record from the one shown when the user asked for it.
+        /// </summary>
+        private static bool bwAsync_CanWait(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                case ProcessingType.LoadData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the job. Call it only while the worker is idle, so a running job never has its
+        /// mode changed underneath it.
+        /// </summary>
+        private void bwAsync_Run(ProcessingType type)
+        {
+            // This start also satisfies a waiting request of the same type.
+            mListPendingType.Remove(type);
+
+            // The mode is set before the start call so it is in place when the work begins.
+            this.mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+        }
+
+        /// <summary>
+        /// Lets bwAsync_WorkerCompleted handle the finished job first, while mProcessingType
+        /// still belongs to it, and then starts the next waiting load.
+        /// </summary>
+        private void bwAsync_WorkerFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A message box in the completed handler can let another job finish inside this
+            // call, so the previous value is restored rather than set to false.
+            bool wasCompleting = mIsCompleting;
+            mIsCompleting = true;
+            try
+            {
+                bwAsync_WorkerCompleted(sender, e);
+            }
+            finally
+            {
+                mIsCompleting = wasCompleting;
+            }
+
+            bwAsync_StartPending();
+        }
+
+        /// <summary>
+        /// Starts the first waiting load. If the completed handler has already started another
+        /// job, the waiting loads stay in the list until that job is finished.
+        /// </summary>
+        private void bwAsync_StartPending()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                mListPendingType.Clear();
+                return;
+            }
+
+            if (mIsCompleting || mThread.IsBusy || mListPendingType.Count == 0)
+            {
+                return;
+            }
+
+            bwAsync_Run(mListPendingType[0]);
         }
 
         /// <summary>
